The client already learns when the service detects the start and end of speech, and it converts both times onto the caller's continuous timeline. It keeps them only as fallbacks for results, though. A caller that wants to show a "speaking" indicator, or mark utterance boundaries before the final text arrives, cannot observe these moments. Expose speech start and end as they happen, in timeline milliseconds.

Today the 'S' and 'E' cases in HandleMessageAsync parse the body as a long and add epochTimelineOffsetMilliseconds. They store the sum in lastStartMilliseconds or lastEndMilliseconds and do nothing else with it. These values leave the class only inside a later AcpRecognition, as fallback times or as DetectedStartMilliseconds and DetectedEndMilliseconds. Between speech onset and the final 'A' or 'R', the only signal a caller gets is InterimUpdated. That event carries only text and no timing, so a caller cannot tell "speech began at 101,200 ms" until the utterance is over.

I am adding two public events next to the existing ones, one for speech start and one for speech end. Each carries the timeline millisecond value the client has just computed. I considered a single event with a start/end flag, but two plain Action<long> events match the shape of InterimUpdated and ErrorOccurred and read better at subscription sites. I also considered folding the times into InterimUpdated. That would change its signature, and existing callers subscribe with a string handler such as interim.Add, so that route is out.

The events fire only when long.TryParse succeeds. If the body is not a number, the stored value stays at whatever the previous speech event or session start left. Raising that stale value would report a boundary at the wrong moment. So a malformed "S abc" raises nothing, exactly as it stores no start time today. The value passed is the freshly computed timeline time, not a re-read of the field, so the subscriber gets exactly what was just stored. Both invocations sit in the switch outside any stateGate block. That honours the comment above the events that they are raised outside stateGate, on the receive loop. A subscriber that throws therefore behaves like one on ResultReceived does today: the exception probably reaches the receive loop's catch and fails the run. I document that the handlers should return quickly. The comment on the 'E' case now also says the end time is raised, so it stays true.

Nothing else changes. The 'S' case still marks activity and sets hasPendingUtterance before parsing. Results still use the same fallbacks. No protocol text is sent differently.

For an example, take a session restarted after a reload with epochTimelineOffsetMilliseconds at 100,000. The message "S 1200" has the body "1200". Today it sets lastStartMilliseconds to 101,200 silently; with the new events it also raises the start event with 101,200. Then "E 3400" stores 103,400 and raises the end event with 103,400. In the first session, with offset 0, "S 500" raises 500. A test against the stand-in server should check three things: a start event precedes the corresponding ResultReceived, its value equals the result's DetectedStartMilliseconds, and after UpdateRecognitionLanguageAsync the values keep rising on the same timeline.

@@ -183,6 +183,17 @@
     /// Raised once per run, after ErrorOccurred, with the same message.
     /// </summary>
     public event Action<string>? ConnectionFailed;
+    /// <summary>
+    /// Raised when the service detects the start of speech, with the time in milliseconds on the
+    /// caller's continuous audio timeline. Raised on the receive loop, so handlers should return
+    /// quickly; an exception from a handler fails the run.
+    /// </summary>
+    public event Action<long>? SpeechStarted;
+    /// <summary>
+    /// Raised when the service detects the end of speech, with the time in milliseconds on the
+    /// caller's continuous audio timeline. The final result for that speech usually follows.
+    /// </summary>
+    public event Action<long>? SpeechEnded;
 
     /// <summary>
     /// True once Fail has recorded an error. Closing alone does not set it.
@@ -796,14 +807,20 @@
                 }
                 if (long.TryParse(body, out var startTime))
                 {
-                    lastStartMilliseconds = epochTimelineOffsetMilliseconds + startTime;
+                    var speechStart = epochTimelineOffsetMilliseconds + startTime;
+                    lastStartMilliseconds = speechStart;
+                    // Raised only for a parsed time, so a malformed body never reports a stale
+                    // boundary.
+                    SpeechStarted?.Invoke(speechStart);
                 }
                 break;
-            // Speech end, stored for results that carry no end time.
+            // Speech end, stored for results that carry no end time and raised to subscribers.
             case 'E':
                 if (long.TryParse(body, out var endTime))
                 {
-                    lastEndMilliseconds = epochTimelineOffsetMilliseconds + endTime;
+                    var speechEnd = epochTimelineOffsetMilliseconds + endTime;
+                    lastEndMilliseconds = speechEnd;
+                    SpeechEnded?.Invoke(speechEnd);
                 }
                 break;
             // Interim update. Speech counts as activity and blocks reloads until the final result.
